Reading the pad touch pad is awkward today. The only way is a single call with seven out parameters: a count plus x, y and id for two fixed slots. Every caller has to declare all seven locals. It also has to remember to ignore the slots the count does not cover, and cope on its own with a count outside zero to two. We want a way to get the latest touches as a collection of touch values holding only the touches that are present, plus a non-allocating form for per-frame polling. The existing call must keep working as it does now.

Today the only managed route to pad touches is the GetLastTouchData extern. It takes the id and seven out ints: touchNum, then x, y and id for touch 0 and for touch 1. The doc comment above it tells the reader to read only the touch slots the count covers. Nothing enforces that. The burden falls on every call site, and each one must also declare seven locals even if it wants only the first finger. Using one touch in a test takes a single line of seven inline out declarations, which shows how much noise the shape adds.

The rest of the class already follows a clear convention. Where the native side writes into out parameters, a public wrapper declares the locals, calls the extern and hands back something convenient. PadGetLastAcceleration, GetUsersDetails and MouseGetPosition all do this. Touch data is the one multi-value reading that never got such a wrapper, so that is the gap I want to close.

I want a small value type for one touch, carrying x, y and id. I also want a wrapper that returns only the touches that are present. It should be a plain public struct with private fields and getter-only properties, like PadTouchPadInformation and PadStickInformation, so it reads like the other structs here. It gets an internal constructor because, unlike those structs, it is not filled by native code. It is built in managed code from the out parameters, so the constructor is how the wrapper sets the fields. It does not need StructLayout, since it never crosses into native code. I call it PadTouch to match the Pad prefix used for family-specific members. I place it directly after PadTouchPadInformation, whose resolutionX and resolutionY describe the range its coordinates live in. I add a line to that struct's doc comment saying so.

I considered returning a struct holding the count and both slots, which mirrors the out parameters one to one. That would keep the "ignore the unused slot" problem, only moved into fields. An array whose length equals the touch count removes the problem: iterating it can never reach a stale slot. The array is allocated per call, though, and touch pads are usually polled every frame. So I also want an overload that fills a caller-owned array and returns the count. That shape is already familiar from PadGetUsersHandles and MoveGetUsersMoveHandles, which take a maximum and an array and return an int. I keep that resemblance: passing null gets back just the count, as the null-array handle overloads do.

The allocating overload is built on the filling one. It allocates an array of the maximum size, fills it, and returns it directly when the count equals that size. Otherwise it copies the first count entries into a right-sized array with Array.Copy. System is already imported, so no new using is needed. For zero touches this returns an empty array, not null, so a caller can always iterate the result.

The count coming from native code is an int with no managed check, and the slots are fixed at two. I clamp it. A negative count becomes zero, and anything above the maximum becomes the maximum, since no third slot exists to read. I keep that in a small private helper so both overloads share one rule. I also add a public constant for the maximum of two. The filling overload needs a documented bound for the array size, and the literal 2 would otherwise appear in several places. The constant sits just above GetLastTouchData, next to the data it describes.

The filling overload writes only indices the array can hold. With a one-element array and two reported touches, it writes index 0 and still returns 2. The caller can then tell that the array was too short, the way a handle getter's return value can exceed the array it was given. Entries beyond the written ones are left as the caller had them, and I document that. Clearing them would be surprising for a buffer reused across frames where the caller already tracks the count.

One example. Say the native side reports touchNum 1 with touch 0 at x 100, y 200, id 5. Touch 1 holds whatever the native side left there, say zeros. Today the caller gets those seven ints, and a loop over both slots by mistake treats a phantom touch at the origin as real. With the wrapper, the array form returns a one-element array whose only entry has x 100, y 200, id 5. The filling form, given a two-element buffer, writes index 0, leaves index 1 alone and returns 1.

A second example is an out-of-range count. Say touchNum comes back as 3. Today a caller that loops up to touchNum would try a third slot, which does not exist in the out parameters. A caller that indexes a two-element local array would go out of bounds. With the wrapper the count is clamped to 2, both slots are read, and the array has length 2. A touchNum of -1 gives an empty array and a return value of 0.

GetLastTouchData itself stays exactly as it is: same name, same parameters, same extern binding. Existing callers with inline out variables compile and behave identically. I only extend its doc comment to point at the new wrapper. The existing advice about reading only the covered slots stays true for direct callers. No other enum or extern is touched, no struct other than PadTouchPadInformation has its doc comment changed, and no native entry point is added. The wrappers are pure managed code on top of an existing internal call, so they need nothing new from the runtime.

The file header says public value-returning wrappers let the extern fill a local and return it. The new wrapper fits that description, but I add a sentence there noting that pad touches can also be fetched as touch values. A reader of the overview then knows the option exists.

Aim and Special do not get touch variants. There is no Aim or Special touch extern to build on, and inventing native calls is out of scope here. The wrapper is Pad-only, which the Pad prefix on its name makes explicit.

A test should pin down several cases. A reported count of 0 gives an empty array, not null. A count of 1 gives one element carrying the touch 0 values and never the touch 1 values. A count of 2 gives both in order. Counts of -1 and 3 clamp to 0 and 2. For the filling form: a null array still returns the count, a one-element buffer with two touches gets index 0 written and the call returns 2, and an untouched trailing entry keeps its prior value. All of these can run against whatever stub backs GetLastTouchData in the test setup.

@@ -6,7 +6,8 @@
  * through an out or ref parameter, and return it by value. Shorter overloads pass null for
  * optional handle arrays, and members marked obsolete as errors only forward to their
  * replacements. The only managed state is the OnUserServiceEvent delegate; device state is never
- * cached here, so calls need no set order on this side.
+ * cached here, so calls need no set order on this side. Pad touch readings can also be fetched
+ * as PadTouch values holding only the touches present, instead of seven separate out parameters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
         /// Sequential layout keeps fields in declaration order, which is the order the native side
         /// writes them through ControllerInformation; reordering or retyping a field shifts every
         /// later byte. Fields are private with getters only, so a value built in C# stays all zeros
-        /// until the native call fills it.
+        /// until the native call fills it. resolutionX and resolutionY give the range of the x and y
+        /// coordinates carried by PadTouch.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PadTouchPadInformation
@@ -42,6 +44,34 @@
             public ushort resolutionX { get { return _resolutionX; } }
 
             public ushort resolutionY { get { return _resolutionY; } }
+        }
+
+        /// <summary>
+        /// One finger reported by the pad touch pad. x and y are in touch pad units, whose range is
+        /// given by the resolution in PadTouchPadInformation, and id tells fingers apart between
+        /// readings. It never crosses to native code; PadGetLastTouches builds it from the out
+        /// parameters of GetLastTouchData, so it needs no sequential layout.
+        /// </summary>
+        public struct PadTouch
+        {
+            private int _x;
+
+            private int _y;
+
+            private int _id;
+
+            internal PadTouch(int x, int y, int id)
+            {
+                _x = x;
+                _y = y;
+                _id = id;
+            }
+
+            public int x { get { return _x; } }
+
+            public int y { get { return _y; } }
+
+            public int id { get { return _id; } }
         }
 
         /// <summary>
@@ -425,13 +455,79 @@
         private static extern void INTERNAL_CALL_SpecialGetLastOrientation(int id, out Vector4 value);
 
         /// <summary>
+        /// The most touches GetLastTouchData can report, one per group of touch out parameters.
+        /// </summary>
+        public const int MaxPadTouches = 2;
+
+        /// <summary>
         /// Reports up to two touches in one call through separate out parameters rather than an
-        /// array. touchNum carries the count, so read only the touch slots that count covers.
+        /// array. touchNum carries the count, so read only the touch slots that count covers;
+        /// PadGetLastTouches does that check and returns the touches as PadTouch values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [GeneratedByOldBindingsGenerator]
         public static extern void GetLastTouchData(int id, out int touchNum, out int touch0x, out int touch0y, out int touch0id,
             out int touch1x, out int touch1y, out int touch1id);
+
+        /// <summary>
+        /// Returns a new array holding exactly the touches reported for this id, so its length is
+        /// the touch count and no unused slot has to be skipped. A count below zero gives an empty
+        /// array and one above MaxPadTouches is cut to MaxPadTouches, since only two slots exist.
+        /// </summary>
+        public static PadTouch[] PadGetLastTouches(int id)
+        {
+            PadTouch[] touches = new PadTouch[MaxPadTouches];
+            int count = PadGetLastTouches(id, touches);
+            if (count == touches.Length)
+            {
+                return touches;
+            }
+            PadTouch[] result = new PadTouch[count];
+            Array.Copy(touches, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the caller's array instead of allocating, writing the reported touches from index
+        /// 0 and leaving later entries as they were. Returns the touch count after the same
+        /// clamping as the array-returning overload, even when the array is too short to hold them
+        /// all. Like the null-array handle getters, passing null returns only the count.
+        /// </summary>
+        public static int PadGetLastTouches(int id, PadTouch[] touches)
+        {
+            int touchNum, touch0x, touch0y, touch0id, touch1x, touch1y, touch1id;
+            GetLastTouchData(id, out touchNum, out touch0x, out touch0y, out touch0id,
+                out touch1x, out touch1y, out touch1id);
+            int count = ClampTouchCount(touchNum);
+            if (touches != null)
+            {
+                if (count > 0 && touches.Length > 0)
+                {
+                    touches[0] = new PadTouch(touch0x, touch0y, touch0id);
+                }
+                if (count > 1 && touches.Length > 1)
+                {
+                    touches[1] = new PadTouch(touch1x, touch1y, touch1id);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the native touch count within the slots GetLastTouchData actually provides.
+        /// </summary>
+        private static int ClampTouchCount(int touchNum)
+        {
+            if (touchNum < 0)
+            {
+                return 0;
+            }
+            if (touchNum > MaxPadTouches)
+            {
+                return MaxPadTouches;
+            }
+            return touchNum;
+        }
 
         /// <summary>
         /// Takes the connection type as an int from the shared extern and casts it to
